ContextButtonBehavior lets a view set CommandTarget next to Command and CommandParameter, but the target has no influence on how the command runs. If the bound command is a WPF routed command, it is checked and raised from whichever element has keyboard focus. It can therefore be silently skipped, or land in the wrong place, even though a target was given. A routed command should be checked and run against CommandTarget when that is an input element. Ordinary commands, and routed commands without a usable target, must behave as they do today, and CommandTarget must stay readable by command handlers.

The right-button handler tests Command for null, calls Command.CanExecute(CommandParameter), and if that returns true calls Command.Execute(CommandParameter). Both calls go through ICommand, whose methods take only a parameter. CommandTarget, which is declared beside the other two properties and can be bound in the same way, plays no part in either call.

For an ordinary command that is harmless, because the command object contains its own logic. A RoutedCommand is different: it has no logic, and its outcome depends on which element the search for a command binding starts from. When it is called through ICommand, WPF starts at the element with keyboard focus. A view that sets CommandTarget has said where the search should start, and the behavior drops that information without any sign. This is the cause of the problem, and it affects the check as much as the run.

Take a routed command whose binding sits on a grid, with CommandTarget set to that grid, while focus is in a text box in another part of the window. Under the present lines CanExecute asks along the text box's route, finds no binding and returns false, so Execute is never reached and the button appears dead. With the new lines CanExecute receives the grid as its second argument, the grid's binding answers, and if it answers true Execute raises the command from the grid too.

The worse variant is when the focused element has its own binding for the same command. Today the check can succeed there, and the command then acts on the focused element instead of the one the view named. That is why both calls have to use the same element. Correcting only Execute would leave the gate answering for the wrong place, and correcting only CanExecute would approve one element and then run on another.

RoutedCommand already offers CanExecute and Execute overloads that take an IInputElement, so I can use those and need no routing of my own. I considered moving keyboard focus to the target before the existing calls, but that would disturb the user's focus as a side effect and would still depend on the target being focusable. Passing the element explicitly avoids both problems.

I put the choice of element in one small helper that returns CommandTarget as an IInputElement only when Command is a RoutedCommand, and null otherwise. The check and the run each consult it and fall back to the present ICommand call on null. The null test on Command stays first in the handler, so neither helper is reached without a command. The header, the handler's summary and the target property should also say what now happens, since a reader otherwise has no way to learn that the target matters only for routed commands.

CommandTarget is typed as object, and I leave it that way. Pcb3DMoviesNavigatorPanelViewModel receives the behavior itself as the command argument and reads both AssociatedObject and CommandTarget from it, casting the latter to UIElement. Narrowing the property's type would gain little and could reject a value that some view binds today. If the value is not an input element, say a view model or a string, the cast yields null and the command runs exactly as it does now. That view model's own command is probably not a routed one, in which case it keeps its present path as well.

The unset target needs a deliberate decision. WPF's own buttons start a routed command from themselves when no target is given, and I could fall back to AssociatedObject in the same manner. That would change results for views that bind a routed command and rely on focus, for instance to reach an editor the user is working in. Nothing in the problem calls for that, so with CommandTarget at its default of null the focused element stays the starting point.

The left-click path needs no separate treatment. It builds a right-button mouse-up with the clicked button as its source and passes it to the input manager, so it ends in the same right-button handler and picks up the corrected target there. The source of that synthetic event and the starting element of the command are two different things, and only the second one changes. A routed command that its target refuses is still skipped silently, just like any other disabled command.

A test should use a routed command with a binding on one element and focus on another, set CommandTarget to the first, raise the right-button release and expect one execution there with the given CommandParameter. A second case should have the target's binding refuse and expect no execution, even if the focused element would accept. Two more should hold the fallback in place: a routed command with a null or non-element target still follows focus, and a plain ICommand receives the same parameter whether or not CommandTarget is set.

@@ -3,7 +3,8 @@
  * right button is released over it. OnAttached and OnDetaching subscribe and unsubscribe the same
  * two handlers. A left click, unless the button's context menu is already open, is consumed and
  * replayed through the WPF input pipeline as a right-button mouse-up on the same button. The
- * right-button handler then runs Command with CommandParameter when execution is allowed.
+ * right-button handler then runs Command with CommandParameter when execution is allowed. A
+ * routed command is checked and run against CommandTarget when that is an input element.
  */
 using System;
 using Melnotro.Controls.Wpf;
@@ -24,6 +25,11 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// The element a routed command starts from, both for the CanExecute check and for the
+        /// run. Without an input element here a routed command starts from the focused element.
+        /// Other commands are not affected by it, but their handlers may read it.
+        /// </summary>
         public object CommandTarget {
             get { return GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
@@ -37,6 +43,8 @@
             System.Windows.DependencyProperty.Register("CommandParameter", typeof(object),
                                                        typeof(ContextButtonBehavior), new System.Windows.PropertyMetadata(null));
 
+        // Registered as object so that any value can be bound for command handlers to read. Only
+        // an IInputElement has an effect on where a routed command starts.
         public static readonly System.Windows.DependencyProperty CommandTargetProperty =
             System.Windows.DependencyProperty.Register("CommandTarget", typeof(object), typeof(ContextButtonBehavior),
                                                        new System.Windows.PropertyMetadata(null));
@@ -58,14 +66,15 @@
         }
 
         /// <summary>
-        /// Does nothing when no command is bound or CanExecute(CommandParameter) returns false, so
-        /// a bound but disabled command is silently skipped.
+        /// Does nothing when no command is bound or the command cannot execute with
+        /// CommandParameter, so a bound but disabled command is silently skipped. For a routed
+        /// command with a usable CommandTarget, it is the target that decides.
         /// </summary>
         private void AssociatedObject_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Command != null && Command.CanExecute(CommandParameter))
+            if (Command != null && CanExecuteCommand())
             {
-                Command.Execute(CommandParameter);
+                ExecuteCommand();
             }
         }
 
@@ -91,5 +100,33 @@
             // raised as if the right button had been released over this button.
             InputManager.Current.ProcessInput(eventArgs);
         }
+
+        /// <summary>
+        /// Returns the element a routed command has to start from, or null when Command is not
+        /// routed or CommandTarget is not an input element.
+        /// </summary>
+        private System.Windows.IInputElement GetRoutedCommandTarget()
+        {
+            return Command is RoutedCommand ? CommandTarget as System.Windows.IInputElement : null;
+        }
+
+        private bool CanExecuteCommand()
+        {
+            var target = GetRoutedCommandTarget();
+            if (target != null)
+                return ((RoutedCommand)Command).CanExecute(CommandParameter, target);
+
+            return Command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand()
+        {
+            // Uses the same element as CanExecuteCommand, so the command runs where it was allowed.
+            var target = GetRoutedCommandTarget();
+            if (target != null)
+                ((RoutedCommand)Command).Execute(CommandParameter, target);
+            else
+                Command.Execute(CommandParameter);
+        }
     }
 }
